Changing a block's used flag or its used size is not one atomic step. The setter writes the field, lets go of the stream lock, and then reads, checksums and rewrites the whole header in two more separately locked steps. Another thread can see a new field next to an old checksum and reject a valid block. Two updates to the same block can also overwrite each other with stale header bytes. Header reads also assume a single Read call fills the buffer. Each header update should land whole, and every header read should be complete.

Today every accessor of SimpleTagBlockHead does its own seek-and-read or seek-and-write inside `lock (this._datastream)`. The getters are single steps, so they are fine. The `Used` and `Size` setters are not. The `Used` setter takes the lock, writes one byte at the block start and releases the lock. Only then does it call `UpdateHeadCrc`. That method takes the lock again to read the 21 header bytes, releases it, computes the checksum outside any lock, and takes the lock a third time to write all 21 bytes back. The `Size` setter has the same shape with a 4-byte write at offset 9.

The first consequence is a window where the header on disk is inconsistent. Take a block at position 0 whose used size goes to 100. The setter writes 64 00 00 00 at offsets 9 to 12 and drops the lock. If another thread now builds a SimpleTagBlockHead at position 0, as the block class does when it hands out its header, `Initialized` checksums the new size bytes against the old checksum at offset 13. The comparison fails and the constructor throws the "数据块未初始化" ArithmeticException for a block that is perfectly fine a moment later.

The second consequence is worse: updates can be lost. `UpdateHeadCrc` writes back the entire header it read, not only the checksum. Suppose thread A sets `Used = false` and thread B sets `Size = 50` on the same block. A writes the flag and reads the header, which still carries the old size. B then writes its size, reads, and writes back a header with size 50 and a matching checksum. A finally writes its stale 21 bytes over all of that. The block ends up with the old size, and the checksum covers that old size, so nothing ever notices that B's write vanished.

The cure is to do the whole read-modify-write of the header under one lock. Each setter takes the lock once, reads the full header, changes its field in the buffer, computes the checksum over position plus header bytes 0 to 12, and writes the 21 bytes back in one call. No other holder of the stream lock can then see the field without its checksum, and no update can be overwritten by bytes read before it happened. `lock` in C# is re-entrant, so small helpers that are called with the lock held are safe. I let the helpers document that the caller holds the lock instead of locking themselves, which keeps the whole sequence in one critical section.

The code itself suggests a smaller alternative: move the field write inside `UpdateHeadCrc` by passing it a callback, or just wrap the existing setter body in an outer lock. The outer lock would work, but it keeps the redundant double write: first the field, then the same field again inside the full header. It also leaves `UpdateHeadCrc` reading back bytes the setter itself just put there. Editing the field in the buffer is simpler and writes each byte once. The stored result is identical: the flag at 0, the length at 1, the size at 9 and the checksum bytes from `Crc32Bytes` copied in at `HeadSize - 8`. So the on-disk format does not move at all.

The checksum input is built in two places today, in `UpdateHeadCrc` and in `Initialized`. Both create a buffer of header length plus 8, put the 8 position bytes first and the header after them. I pull that into one static helper, so the writer and the validator cannot drift apart. `Initialized` still calls `Crc32(0, HeadSize)` on that buffer and still reads the stored value with `BitConverter.ToInt64(buffer, HeadSize)`. `WriteHeadWithCrc` still calls `Crc32Bytes(0, HeadSize)` on it. Validation and writing keep exactly the ranges they have now.

While reading all of these accessors, the other weakness stands out. Every read is one `Read(buffer, 0, length)` call whose return value is ignored. Stream does not promise to fill the buffer in one call. Buffered, network or wrapper streams may legally return fewer bytes. A short read of the header would leave trailing zeros in `headbuffer` and make `Initialized` reject a good block. A short read in the `BlockSize` getter would give a truncated length, and `Capacity` derives from it. So I add a loop that keeps reading until the buffer is full or the stream returns 0.

At true end of stream the loop simply stops, and the unread bytes stay zero, which is exactly what the single call leaves today. No new exception appears, and a header past the end still reads as unused with zero length. Only the partial-read case changes, and only towards the correct bytes.

The repeated seek idiom, `Seek(this._blockBeginPos + offset - _datastream.Position, SeekOrigin.Current)`, appears in every accessor. It moves to one helper that takes the offset within the block. The helper still lands on the absolute block position, wherever the shared stream was left, and the comment explaining that moves with it. The getters use this helper together with the full-read loop. They keep their own single lock, their offsets 0, 1 and 9, and their buffer sizes of 1, 8 and 4 bytes, so `Used`, `BlockSize`, `Size` and `Capacity` return what they return today.

The private method `UpdateHeadCrc` goes away. Its only callers are the two setters, and nothing outside the class can reach it. Public names and signatures stay the same: `HeadSize`, the constructor, `Used`, `BlockSize`, `Capacity` and `Size`. `stbh.Used = false` in the tag code and `(this.Header as SimpleTagBlockHead).Size = ...` in the block code keep working unchanged. They now get an atomic update where before they got a three-step one. Where the stream is left after a setter does not change either: the last operation is still the 21-byte header write, so the position ends at block start plus 21 as before.

The file's top comment says writing the flag or size "is followed by recomputing the checksum". After this change that description is too loose, so I reword it to say the whole header is rewritten with a fresh checksum in a single write under one lock. I also note that reads fill their buffers completely. The comments in the two setters that explain why the checksum must be refreshed stay true, and I merge them into the new bodies.

A few edge cases deserve a look. The check in the constructor runs before any setter, and it only reads, so taking the lock once for the read there is enough. A header that was never initialized still fails validation exactly as before. If the block lies partly past the end of the stream, a setter now reads zeros for the missing bytes and writes 21 bytes. The old path instead wrote the field first, possibly extending the stream, and then read the rest back. Both end with the same 21 bytes on disk. `crcbyte.CopyTo(headbuffer, HeadSize - 8)` is unchanged, so whatever length `Crc32Bytes` returns is handled as it is now.

Tests should pin down four things. Two threads hammering `Used` and `Size` on the same block, with a third constructing heads at that position, must never throw and must always end with both final values present. A stream wrapper that returns one byte per Read call must still give correct `Used`, `BlockSize`, `Size` and a valid constructor check. A header written by a setter at one position must still fail validation when its bytes are copied to another position. Finally, a header whose flag byte is 2 must still read as unused.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes a fixed 21-byte block header kept in a shared stream at a given position: a
  * used flag at offset 0, the block length at 1, the used data size at 9 and a checksum at 13. Each
- * accessor moves to its field and reads or writes while holding a lock on the stream. Writing the
- * flag or the size is followed by recomputing the checksum, which covers the block's position plus
+ * accessor moves to its field and reads or writes while holding a lock on the stream, and every read
+ * keeps reading until its buffer is full or the stream ends. Writing the flag or the size reads the
+ * whole header, changes the field, recomputes the checksum and writes the header back in a single
+ * write, all under one lock, so no other user of the stream sees a field next to a stale checksum
+ * and two updates cannot overwrite each other. The checksum covers the block's position plus
  * header bytes 0 to 12, so an identical header found at another position does not validate. The
  * constructor checks that checksum and throws for a header that does not match.
  */
@@ -43,34 +46,76 @@
         }
 
         /// <summary>
-        /// 计算并保存头数据块crc
-        /// </summary>
-        private void UpdateHeadCrc(long blockpos)
-        {
-            byte[] headbuffer = new byte[HeadSize];                
-            lock (this._datastream)
-            {
-                // Seeking by the difference from the current position lands on the absolute block
-                // start, whatever position earlier calls left on the shared stream.
-                this._datastream.Seek(this._blockBeginPos - _datastream.Position, SeekOrigin.Current);
-                this._datastream.Read(headbuffer, 0, headbuffer.Length);                
-            }
+        /// 将数据流定位到数据块内的指定偏移处,调用方须持有数据流的锁
+        /// </summary>
+        /// <param name="offset">相对数据块起始位置的偏移</param>
+        private void SeekInBlock(long offset)
+        {
+            // Seeking by the difference from the current position lands on the absolute block
+            // position, whatever position earlier calls left on the shared stream.
+            this._datastream.Seek(this._blockBeginPos + offset - _datastream.Position, SeekOrigin.Current);
+        }
+
+        /// <summary>
+        /// 从当前位置读满缓冲区,调用方须持有数据流的锁
+        /// </summary>
+        /// <param name="buffer">缓冲区</param>
+        private void ReadFully(byte[] buffer)
+        {
+            // A stream may return fewer bytes than asked for, so reading goes on until the buffer
+            // is full. At the end of the stream the remaining bytes stay 0, as a single read
+            // leaves them.
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int read = this._datastream.Read(buffer, offset, buffer.Length - offset);
+                if (read <= 0)
+                {
+                    break;
+                }
+                offset += read;
+            }
+        }
+
+        /// <summary>
+        /// 读取完整的头部数据,调用方须持有数据流的锁
+        /// </summary>
+        /// <returns>头部数据</returns>
+        private byte[] ReadHead()
+        {
+            byte[] headbuffer = new byte[HeadSize];
+            this.SeekInBlock(0);
+            this.ReadFully(headbuffer);
+            return headbuffer;
+        }
+
+        /// <summary>
+        /// 构造crc计算的输入数据
+        /// </summary>
+        private static byte[] BuildCrcInput(byte[] headbuffer, long blockpos)
+        {
             // The checksum input is 8 bytes of block position followed by the header, so the same
             // header bytes give a different checksum at a different position.
             byte[] buffer = new byte[headbuffer.Length + 8];
             BitConverter.GetBytes(blockpos).CopyTo(buffer, 0);
             headbuffer.CopyTo(buffer, 8);
+            return buffer;
+        }
+
+        /// <summary>
+        /// 计算头数据块crc并将整个头部一次写回,调用方须持有数据流的锁
+        /// </summary>
+        private void WriteHeadWithCrc(byte[] headbuffer, long blockpos)
+        {
+            byte[] buffer = BuildCrcInput(headbuffer, blockpos);
             // The first 21 bytes of the buffer are the 8 position bytes plus header bytes 0 to 12,
             // which leaves out the checksum slot itself.
             byte[] crcbyte = buffer.Crc32Bytes(0, HeadSize);
             // The new checksum bytes overwrite the header from offset 13 on, and the whole header,
-            // including the freshly written flag or size, is written back.
+            // including the changed flag or size, goes out in one write.
             crcbyte.CopyTo(headbuffer, HeadSize - 8);
-            lock (this._datastream)
-            {
-                this._datastream.Seek(this._blockBeginPos - _datastream.Position, SeekOrigin.Current);
-                this._datastream.Write(headbuffer, 0, headbuffer.Length);
-            }
+            this.SeekInBlock(0);
+            this._datastream.Write(headbuffer, 0, headbuffer.Length);
         }
 
         /// <summary>
@@ -79,15 +124,12 @@
         /// <returns></returns>
         private bool Initialized(long blockpos)
         {
-            byte[] headbuffer = new byte[HeadSize];
+            byte[] headbuffer;
             lock (this._datastream)
             {
-                this._datastream.Seek(this._blockBeginPos - _datastream.Position, SeekOrigin.Current);
-                this._datastream.Read(headbuffer, 0, headbuffer.Length);                
-            }
-            byte[] buffer = new byte[headbuffer.Length + 8];
-            BitConverter.GetBytes(blockpos).CopyTo(buffer, 0);
-            headbuffer.CopyTo(buffer, 8);
+                headbuffer = this.ReadHead();
+            }
+            byte[] buffer = BuildCrcInput(headbuffer, blockpos);
             // The input range matches UpdateHeadCrc's, so a header it wrote at this same position
             // compares equal.
             long curCrc = buffer.Crc32(0, HeadSize);
@@ -107,23 +149,23 @@
                 byte[] u = new byte[1];
                 lock (this._datastream)
                 {
-                    this._datastream.Seek(this._blockBeginPos - _datastream.Position, SeekOrigin.Current);
-                    this._datastream.Read(u, 0, u.Length);
+                    this.SeekInBlock(0);
+                    this.ReadFully(u);
                 }
                 // Only a stored 1 counts as used; 0 or any other byte reads as unused.
                 return u[0] == 1 ? true : false;
             }
             set
             {
-                lock (this._datastream)
-                {
-                    this._datastream.Seek(this._blockBeginPos - _datastream.Position, SeekOrigin.Current);
-                    this._datastream.WriteByte(value ? (byte)1 : (byte)0);
-                }
-
                 // Without refreshing the checksum after the flag changes, a later construction at
-                // this position would fail validation and throw.
-                this.UpdateHeadCrc(this._blockBeginPos);
+                // this position would fail validation and throw. The flag and the checksum are
+                // written together while the lock is held, so no one sees one without the other.
+                lock (this._datastream)
+                {
+                    byte[] headbuffer = this.ReadHead();
+                    headbuffer[0] = value ? (byte)1 : (byte)0;
+                    this.WriteHeadWithCrc(headbuffer, this._blockBeginPos);
+                }
             }
         }
         
@@ -138,8 +180,8 @@
                 lock (this._datastream)
                 {
                     // The block length is the 8 bytes that follow the 1-byte used flag.
-                    this._datastream.Seek(this._blockBeginPos + 1 - _datastream.Position, SeekOrigin.Current);
-                    this._datastream.Read(s, 0, s.Length);
+                    this.SeekInBlock(1);
+                    this.ReadFully(s);
                 }
                 return BitConverter.ToInt64(s, 0);
             }
@@ -171,22 +213,21 @@
                 {
                     // The used size starts at offset 9, after the 1-byte flag and the 8-byte block
                     // length, and takes 4 bytes.
-                    this._datastream.Seek(this._blockBeginPos + 9 - _datastream.Position, SeekOrigin.Current);
-                    this._datastream.Read(s, 0, s.Length);
+                    this.SeekInBlock(9);
+                    this.ReadFully(s);
                 }
                 return BitConverter.ToInt32(s, 0);
             }
             set
             {
-                lock (this._datastream)
-                {
-                    this._datastream.Seek(this._blockBeginPos + 9 - _datastream.Position, SeekOrigin.Current);
-                    this._datastream.Write(BitConverter.GetBytes(value), 0, 4);
-                }
-
-                // Size sits inside the checksummed range, so the checksum is recomputed after each
-                // write here just as it is for Used.
-                this.UpdateHeadCrc(this._blockBeginPos);
+                // Size sits inside the checksummed range, so the checksum is recomputed with each
+                // write here just as it is for Used, and both go out in one write under the lock.
+                lock (this._datastream)
+                {
+                    byte[] headbuffer = this.ReadHead();
+                    BitConverter.GetBytes(value).CopyTo(headbuffer, 9);
+                    this.WriteHeadWithCrc(headbuffer, this._blockBeginPos);
+                }
             }
         }
     }
